The lens wheel-resize sizing logic is harder to follow than it needs to be. The area limit is applied by two near-identical branches that differ only in which limit they scale to, and the linear step scaling, the area clamp and the bounds clamp are all interleaved in one method body with shared mutable locals. Please restructure it so that each stage reads on its own and the area clamp exists once. Results must stay exactly the same for every input, including zero, negative and non-finite areas. Callers must not need to change.

Today ComputeClampedTargetDimensions does three separate jobs inside one body. It turns the step count into a linear scale from the baseline. It computes the screen area, the target area and both area limits, then runs an if/else-if that scales width and height up to the minimum or down to the maximum. Finally it hands the result to LensResizeGeometry.ClampDimensionsToBounds. The width and height locals are declared at the top and mutated in place by whichever area branch fires. To see how the final size is formed, the reader has to track those locals through the whole method.

The clearest sign of the weakness is the area block. Both branches compute Math.Sqrt(limit / targetArea) and multiply width and height by it. They differ only in which limit they use. Both also repeat the targetArea > 0 guard. If the rule ever changes, for example how a degenerate area is treated, it has to be changed in two places that are easy to let drift apart.

My plan is to keep the method as a short pipeline of named stages. A private ScaleFromBaseline takes the baseline, steps and stepFactor and returns the unclamped pair. A private ClampAreaUniformly takes a width, height, minimum area and maximum area, chooses the limit, and applies a single square-root scale. ComputeClampedTargetDimensions keeps its screen-area computation, because the percentages are relative to the bounds. It calls the two helpers and still finishes with the bounds clamp, whose comment stays where it is. The public signatures of both internal methods stay as they are. The App code that calls WouldStepChangeDimensions and then ComputeClampedTargetDimensions therefore keeps compiling and keeps getting the same numbers.

I considered collapsing the area clamp into a single ternary that picks minArea, maxArea or targetArea and always scales. That would change behaviour at the edges. If width is 0 and height is infinite, targetArea is NaN. The present code leaves that pair alone, because every comparison with NaN is false. A ternary that always divides would turn the 0 width into NaN. So the helper returns early with !(targetArea > 0). That covers zero, negative and NaN areas in one check, exactly as the two "&& targetArea > 0" conditions did. Only then does it pick the limit with the same if/else-if order, and it returns the input unchanged when neither limit applies.

The order matters in one further case. If a caller ever passed a minimum percent larger than the maximum, an area below the minimum hits the first branch today and grows to the minimum. The helper checks minArea first too, so the minimum still wins. I note that in a comment, since it is the only behavioural subtlety the old layout hid. NaN limits also behave as before: both comparisons are false, so the pair comes back untouched.

The arithmetic is the same operation sequence, so the results should be bit-identical and not merely close. The scale is still 1.0 + (steps * stepFactor), multiplied into each baseline side. The area factor is still Math.Sqrt(limit / targetArea), multiplied into each side. Take a 400x300 baseline with steps -3, stepFactor 0.1, 1000x1000 bounds and a 0.1 minimum. Before and after, the scale is 0.7, the target is 280x210 with area 58800, and the minimum is 100000. The factor is sqrt(100000 / 58800), about 1.3041, which gives roughly 365.15 x 273.86 before the bounds clamp. With steps -10 the scale is 0, the area is 0, and both versions skip the area clamp and pass 0x0 to the bounds clamp.

WouldStepChangeDimensions needs no change. It already recomputes the next size by delegating to ComputeClampedTargetDimensions with currentSteps + direction, so it picks up the restructured pipeline automatically. Its epsilon comparison is used only there, so pulling it into a helper would add indirection without removing any duplication. I leave it alone.

The comments move with the code they describe. The linear-step example with stepFactor 0.1 goes into ScaleFromBaseline. The 100x50 against 20000 example goes into ClampAreaUniformly. The sentence about the uniform square-root scale keeping the aspect ratio becomes that helper's summary. The note about zero or negative area sits above the early return. The percentage comment stays next to screenArea, where it still applies. A one-line comment at the top of ComputeClampedTargetDimensions names the stage order, so the bounds-last remark further down still reads correctly. The new summaries are in Italian like the existing XML docs, and the inline comments stay in English as in the rest of the file.

The existing variable names disappear: targetArea, minArea and maxArea no longer live in ComputeClampedTargetDimensions. They are private locals, and the only remaining uses move into the helper with the same meanings. The width and height locals are now introduced by deconstruction and reassigned by tuple deconstruction after the area clamp. That keeps them as plain locals for the final ClampDimensionsToBounds call, which is left untouched.

A test should pin down the cases the old branches covered: an area below the minimum grows to exactly minArea with the aspect ratio kept, an area above the maximum shrinks to maxArea, and an area within the limits is returned exactly. It should also cover the edges: a zero-scale step leaves 0x0 for the bounds clamp, a negative scale still gives a positive area and is area-clamped, and inverted limits still favour the minimum. For WouldStepChangeDimensions, a step already stuck at the minimum should still report false.

@@ -24,35 +24,17 @@
         double minAreaPercent,
         double maxAreaPercent)
     {
-        // Steps are linear from the baseline, not compounded. With stepFactor 0.1, 3 steps give
-        // scale 1.3 and -2 steps give 0.8.
-        var scale = 1.0 + (steps * stepFactor);
-        var width = baselineWidth * scale;
-        var height = baselineHeight * scale;
+        // Three stages in fixed order: linear scale from the baseline, area clamp, bounds clamp.
+        var (width, height) = ScaleFromBaseline(baselineWidth, baselineHeight, steps, stepFactor);
 
         // The percentages are fractions of the bounds area: 0.05 of a 1000x1000 area is a minimum
         // of 50000 px².
         var screenArea = boundsWidth * boundsHeight;
-        var targetArea = width * height;
-        var minArea = screenArea * minAreaPercent;
-        var maxArea = screenArea * maxAreaPercent;
-
-        // Area limits are applied by a uniform square-root scale, so aspect ratio is kept. A zero
-        // or negative area (scale at or below 0) skips the area clamp.
-        if (targetArea < minArea && targetArea > 0)
-        {
-            // Example: a 100x50 target (5000) against a 20000 minimum gives sqrt(4) = 2, so the
-            // result is 200x100.
-            var areaScale = Math.Sqrt(minArea / targetArea);
-            width *= areaScale;
-            height *= areaScale;
-        }
-        else if (targetArea > maxArea && targetArea > 0)
-        {
-            var areaScale = Math.Sqrt(maxArea / targetArea);
-            width *= areaScale;
-            height *= areaScale;
-        }
+        (width, height) = ClampAreaUniformly(
+            width,
+            height,
+            screenArea * minAreaPercent,
+            screenArea * maxAreaPercent);
 
         // The bounds clamp runs last and can undo the maximum-area growth; a shape too wide for
         // the screen ends up limited by width.
@@ -94,4 +76,57 @@
         return Math.Abs(nextWidth - currentWidth) > DimensionEpsilon
             || Math.Abs(nextHeight - currentHeight) > DimensionEpsilon;
     }
+
+    /// <summary>
+    /// Dimensioni dopo <paramref name="steps"/> step lineari dalla baseline, senza alcun clamp.
+    /// </summary>
+    private static (double Width, double Height) ScaleFromBaseline(
+        double baselineWidth,
+        double baselineHeight,
+        int steps,
+        double stepFactor)
+    {
+        // Steps are linear from the baseline, not compounded. With stepFactor 0.1, 3 steps give
+        // scale 1.3 and -2 steps give 0.8.
+        var scale = 1.0 + (steps * stepFactor);
+        return (baselineWidth * scale, baselineHeight * scale);
+    }
+
+    /// <summary>
+    /// Riporta l'area dentro [<paramref name="minArea"/>, <paramref name="maxArea"/>] con uno scale
+    /// uniforme a radice quadrata, preservando l'aspect ratio.
+    /// </summary>
+    private static (double Width, double Height) ClampAreaUniformly(
+        double width,
+        double height,
+        double minArea,
+        double maxArea)
+    {
+        // A zero or negative area (scale at or below 0) skips the area clamp; so does a NaN area.
+        var targetArea = width * height;
+        if (!(targetArea > 0))
+        {
+            return (width, height);
+        }
+
+        // The minimum is checked first, so it wins if the limits are ever inverted.
+        double limitArea;
+        if (targetArea < minArea)
+        {
+            limitArea = minArea;
+        }
+        else if (targetArea > maxArea)
+        {
+            limitArea = maxArea;
+        }
+        else
+        {
+            return (width, height);
+        }
+
+        // Example: a 100x50 target (5000) against a 20000 minimum gives sqrt(4) = 2, so the
+        // result is 200x100.
+        var areaScale = Math.Sqrt(limitArea / targetArea);
+        return (width * areaScale, height * areaScale);
+    }
 }
